The player always runs at 30 frames a second and only stops when the engine asks to quit. That makes it awkward to use for unattended smoke runs or for checking the splash flow at another rate. The only argument it understands is a server URL in first place, so a flag given first would be taken as the URL. I want optional `--fps N` and `--frames N` arguments, usable together with the URL. The frame rate should drive both the engine time step and the pacing. A frame limit should shut the player down cleanly. Bad arguments should give a usage message and a non-zero exit code.

Today `Main` takes `args[0]` as the server URL when there is any argument. Otherwise it falls back to `OCEAN_SERVER_URL` and then to the local default. The loop then runs `Frame()` until `EngineHost.QuitRequested` turns true. The rate is written down twice. `Frame()` passes `1f / 30f` to `EngineHost.Frame`, and the pacing line computes `frame * 1000 / 30 - clock.ElapsedMilliseconds`. Those two numbers have to agree, or engine time drifts against wall time. Nothing stops the loop except the engine's own quit request, so an unattended run has to be killed from outside. That kill skips `EngineHost.Quit()`.

I want the rate to be one value that both places read. I'll keep it in a static `s_frameRate` next to `s_splashes`, starting at 30. `Frame()` is public, and a test harness probably drives it directly after `Start`. So I keep its signature and keep the default at 30, which makes a caller that never touches the arguments see exactly today's 1/30 step. I considered giving `Frame()` a rate parameter. That would change a public signature just to thread a number through that `Main` already owns, so a static set at start-up is the smaller and more honest choice.

Parsing moves into a small `ParseArgs` that returns the URL, the frame limit and whether the arguments made sense. It walks every argument. `--fps` and `--frames` each consume the next argument, which must parse as a whole number above zero. Any other argument starting with `--` is refused. The first plain argument becomes the URL, and later plain ones are ignored as they are today. On failure, `Main` prints a usage line to standard error and returns 2 before building any scene. The URL fallback stays the same expression. Before, `args[0]` won and otherwise the `??` chain applied. Now a found URL wins and otherwise the same `??` chain applies.

I cap the rate at 1000. The pacing divides milliseconds by the rate in integer arithmetic. Above 1000, `frame * 1000 / s_frameRate` would be 0 for the first frames and then advance in uneven steps, and the engine step would shrink to fractions of a millisecond for no use. A zero or negative rate would divide by zero or run time backwards, so those are refused outright rather than clamped. The frame limit has no such hazard, and 0 inside the code means "no limit". That is why a user value of 0 is rejected, since it would read as "run forever" when it was probably meant as "run nothing".

The loop condition becomes `!EngineHost.QuitRequested && (frameLimit == 0 || frame <= frameLimit)`. Since the counter starts at 1, `--frames 90` runs frames 1 through 90 exactly. I move the counter's declaration outside the `for`. After the loop I can then tell a limit stop from an engine quit and print "Frame limit reached: 90 frames" in the same style as the existing "Bootstrap:" and "Scene loaded:" lines. Both paths then fall through to `EngineHost.Quit()` and `return 0`, so a limited run shuts down the same way a normal quit does.

Take an example run of `Player --frames 90 http://10.0.0.5:5080`. Under the present lines the server URL becomes the literal string "--frames", and the player runs forever against it. Under the new lines the URL is `http://10.0.0.5:5080` and the rate stays 30. The loop stops after frame 90, about three seconds of wall time, prints the limit line and quits cleanly.

Now take `Player --fps 60`. Today the URL would be "--fps". With the change, the URL comes from the environment or the default. Each call to `EngineHost.Frame` gets 1/60, and frame 1 sleeps until about 16 ms by the integer sum 1 * 1000 / 60. The splash check uses `Time.timeSinceLevelLoad > 2f`, which is probably advanced by the engine step. If so, the logo still hands over after two seconds of engine time, just in twice as many frames. That still has to be checked against the engine host. `Player --fps 0`, `Player --fps abc`, `Player --frames` with nothing after it, and `Player --verbose` all print the usage line and exit with 2.

The comments have to follow. The usage comment above `Main` lists the new options and their defaults. The comment on `Frame()` no longer claims a fixed 30 frames a second, and says that is only the default. Nothing else in scene building changes, and the "Bootstrap:" and "Scene loaded:" output is untouched.

A test should pin down several cases. Calling `Start` and then `Frame()` with no arguments parsed still steps by 1/30. Parsing `--fps 60 --frames 5 url` yields the URL, a limit of 5 and a rate of 60. Running `Main` with `--frames 3` returns 0 after exactly three frames. A missing, zero, non-numeric or unknown option returns 2 without building the splash scene. A rate above 1000 is clamped to 1000 rather than refused.

@@ -8,25 +8,59 @@
 
 public static class Program
 {
-    // Usage: Player [server URL]; the URL also comes from OCEAN_SERVER_URL (default http://127.0.0.1:5080).
+    // Usage: Player [--fps N] [--frames N] [server URL]; the URL also comes from OCEAN_SERVER_URL (default
+    // http://127.0.0.1:5080). --fps sets the frame rate (default 30, at most 1000); --frames stops the player after
+    // that many frames, for unattended runs. Bad arguments print the usage and return 2.
     public static int Main(string[] args)
     {
-        Start(args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("OCEAN_SERVER_URL") ?? "http://127.0.0.1:5080");
+        if (!ParseArgs(args, out string serverURL, out long frameLimit))
+        {
+            Console.Error.WriteLine("Usage: Player [--fps N] [--frames N] [server URL]");
+            return 2;
+        }
+        Start(serverURL ?? Environment.GetEnvironmentVariable("OCEAN_SERVER_URL") ?? "http://127.0.0.1:5080");
         Bootstrap.State? status = null;
         string scene = SceneManager.GetActiveScene().name;
         var clock = Stopwatch.StartNew();
-        for (long frame = 1; !EngineHost.QuitRequested; frame++)
+        long frame = 1;
+        for (; !EngineHost.QuitRequested && (frameLimit == 0 || frame <= frameLimit); frame++)
         {
             Frame();
             if (Bootstrap.Instance != null && Bootstrap.Instance.Status != status)
                 Console.WriteLine("Bootstrap: " + (status = Bootstrap.Instance.Status));
             if (SceneManager.GetActiveScene().name != scene)
                 Console.WriteLine("Scene loaded: " + (scene = SceneManager.GetActiveScene().name));
-            long ahead = frame * 1000 / 30 - clock.ElapsedMilliseconds;
+            long ahead = frame * 1000 / s_frameRate - clock.ElapsedMilliseconds;
             if (ahead > 0) Thread.Sleep((int)ahead);
         }
+        if (frameLimit > 0 && frame > frameLimit)
+            Console.WriteLine("Frame limit reached: " + frameLimit + " frames");
         EngineHost.Quit();
         return 0;
+    }
+
+    // Reads --fps N and --frames N, each a whole number above zero, and takes the first other argument as the
+    // server URL; later plain arguments are ignored. Returns false for an unknown option or a missing or bad value.
+    static bool ParseArgs(string[] args, out string serverURL, out long frameLimit)
+    {
+        serverURL = null;
+        frameLimit = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--fps" || arg == "--frames")
+            {
+                if (i + 1 >= args.Length || !long.TryParse(args[++i], out long value) || value <= 0)
+                    return false;
+                if (arg == "--fps") s_frameRate = (int)Math.Min(value, 1000);
+                else frameLimit = value;
+            }
+            else if (arg.StartsWith("--"))
+                return false;
+            else if (serverURL == null)
+                serverURL = arg;
+        }
+        return true;
     }
 
     // Sets the server and builds the first scene, scene 0.
@@ -38,15 +72,16 @@
         BuildSplashScene();
     }
 
-    // One frame at 30 frames a second, with the splash animation's end event, which the engine fires when the
-    // logo animation has played.
+    // One frame at the frame rate (30 frames a second unless --fps says otherwise), with the splash animation's end
+    // event, which the engine fires when the logo animation has played.
     public static void Frame()
     {
-        EngineHost.Frame(1f / 30f);
+        EngineHost.Frame(1f / s_frameRate);
         if (s_splashes && s_splashes.m_splashCytavik.activeSelf && Time.timeSinceLevelLoad > 2f)
             s_splashes.GoToTitleSplash();
     }
 
+    static int s_frameRate = 30;
     static Splashes s_splashes;
 
     // The first scene's objects: Splashes with the objects its fields name.
